On the 2D world map the page arrows stop dead at both ends: there is no left arrow on the first page and no right arrow on the last. A player on the last page who wants the first has to step back through every page in between, and each step is a separate faded load.

Please add an option on the panel, settable in the inspector, that lets paging continue round from the last page to the first and from the first to the last. It must be off by default, with today's arrows and paging unchanged while off. A map with a single page should still show no arrows.

Paging on this panel is strictly linear. The left arrow is active only while CurWorldMapPage is above 1, and the right arrow is active only while WorldMapMaxCount() is greater than the current page. The two click handlers apply the same limits again before they move the page number by one and start Coroutine_LoadWorldMap with i_bFade set to true. Going from one end to the other therefore means one faded load per page, with no shortcut.

With 5 parts and the player on page 5, the test 5 <= 5 hides the right arrow, and even if the right handler ran, 5 > 5 is false and nothing would happen. The only way to page 1 is four presses of the left arrow, passing pages 4, 3 and 2. At the other end, on page 1, 1 > 1 is false, so the left arrow is hidden and reaching page 5 takes four presses of the right arrow.

The rule for where a press leads is written four times today: once per arrow in SetArrowIcon and once per handler. The comment in the right handler even says that it uses the same test as the arrow visibility. If I added wrapping to each of those conditions separately, it would be easy to end up with an arrow that is shown but does nothing, or a handler that would move while its arrow is hidden. I prefer one private method, PageAfterStep, which takes a step of -1 or 1 and returns the page that the step reaches, or the current page when there is nowhere to go. Both the visibility and the handlers then ask whether the result differs from the current page.

The option itself is a public bool, wrapPages, placed beside leftArrow and rightArrow, because this class already exposes its wiring as public fields. It is false by default, so a panel that says nothing about it keeps the linear behaviour. I do not want wrapping to be always on: hiding an arrow at the end also tells the player that the map ends there, and whether to give that up is a choice for whoever sets up the panel.

With the option off, the results have to match what happens now. On page 3 of 5, a step of -1 gives 2 and a step of 1 gives 4, so both arrows show and the handlers move to the neighbouring page as before. On page 5 a step of 1 fails 5 > 5, finds wrapPages false and returns 5, so the right arrow stays hidden and the handler does nothing. On page 1 a step of -1 returns 1, with the same outcome on the left.

With the option on, page 5 of 5 and a step of 1 gives 1, so the right arrow shows and a press goes straight to the first page. Page 1 and a step of -1 gives 5. The intermediate pages behave exactly as they do with the option off, since the ordinary neighbour is checked first and wrapping is considered only once that fails.

The single-page case needs care. With one part, page 1 must not wrap onto itself, because that would play a fade and reload the same map for nothing. The left branch wraps only when the page count is above 1, and the right branch only when the current page is above 1, so both steps return 1 and both arrows stay hidden. The existing comment also allows for a page number beyond the last one. Page 6 of 5 still hides the right arrow with the option off, and leads back to page 1 with it on, which is a sensible way out.

The direction of the outgoing map should follow the arrow that was pressed, not the numeric direction of the page change. The left handler already passes false for hideToLeft and the right handler leaves the default, so I keep those calls as they are. Pressing right on the last page then still looks like moving right, which is what makes the pages feel like a ring. The page number must still be assigned before the coroutine starts, because the coroutine reads the world index from WorldMapManager. The EndTutorial check also stays ahead of any page change, so wrapping gives no way round it.

Other code is not affected. UIEventReceiver_SelectCharState calls CalClearBossNextMap and then runs Coroutine_LoadWorldMap(false, true), and neither signature changes. I do assume that both CurWorldMapPage and WorldMapMaxCount() are int, which is probably so given how they are compared and stepped here, but it is worth confirming when compiling.

A test should pin the arrows and the page after a press for pages 1, 3 and 5 of 5 with the option off and then on, plus page 1 of 1 with it on, where both arrows stay hidden and neither handler starts a load. A map of two pages is also worth a case with the option on: from page 1 both arrows lead to page 2, which is correct for a ring, and only the slide direction differs.

@@ -22,6 +22,12 @@
 
 	// 스테이지버튼 좌우화살표
 	public GameObject leftArrow, rightArrow;
+
+	/// <summary>
+	/// When set, the right arrow leads from the last page to the first and the left arrow from the
+	/// first page to the last. Off by default, so paging stops at both ends.
+	/// </summary>
+	public bool wrapPages = false;
 
 	// 상단 타이틀 Label
 	public UILabel label_Title, label_Difficulty, label_WorldName;
@@ -83,6 +89,30 @@
 				}
 	}
 
+	/// <summary>
+	/// Returns the page an arrow press leads to, with step -1 for the left arrow and 1 for the
+	/// right one. Returns the current page when there is nowhere to go, which includes a map with
+	/// a single page even while wrapPages is set.
+	/// </summary>
+	int PageAfterStep(int step)
+	{
+		int curPage = WorldMapManager.instance.CurWorldMapPage;
+		int maxPage = WorldMapManager.instance.WorldMapMaxCount();
+
+		if (step < 0)
+		{
+			if (curPage > 1)
+				return curPage - 1;
+
+			return (wrapPages && maxPage > 1) ? maxPage : curPage;
+		}
+
+		if (maxPage > curPage)
+			return curPage + 1;
+
+		return (wrapPages && curPage > 1) ? 1 : curPage;
+	}
+
 	// 좌우화살표 표시여부 처리
 	void SetArrowIcon()
 	{
@@ -182,25 +212,11 @@
 			break;
 		}
 
-		if (WorldMapManager.instance.CurWorldMapPage > 1)
-		{
-			leftArrow.SetActive(true);
-		}
-		else
-		{
-			leftArrow.SetActive(false);
-		}
-		
-		// The right arrow hides on the last page or beyond; with 5 parts, page 5 shows only the
-		// left arrow.
-		if (WorldMapManager.instance.WorldMapMaxCount() <= WorldMapManager.instance.CurWorldMapPage)
-		{
-			rightArrow.SetActive(false);
-		}
-		else
-		{
-			rightArrow.SetActive(true);
-		}
+		// An arrow shows only when its step leads to another page; with 5 parts, page 5 shows only
+		// the left arrow unless wrapPages is set.
+		int curPage = WorldMapManager.instance.CurWorldMapPage;
+		leftArrow.SetActive(PageAfterStep(-1) != curPage);
+		rightArrow.SetActive(PageAfterStep(1) != curPage);
 	}
 
 	/// <summary>
@@ -363,11 +379,12 @@
 		if (eventManager.HasHistory ("EndTutorial") == false)		
 			return;
 
-		if (WorldMapManager.instance.CurWorldMapPage > 1)
+		int nextPage = PageAfterStep(-1);
+		if (nextPage != WorldMapManager.instance.CurWorldMapPage)
 		{
 			// The page changes before loading because the coroutine reads the world index from
 			// WorldMapManager.
-			WorldMapManager.instance.CurWorldMapPage--;
+			WorldMapManager.instance.CurWorldMapPage = nextPage;
 			StartCoroutine(Coroutine_LoadWorldMap(true/* i_bFade */, false/* hideToLeft */));
 		}
 	}
@@ -384,11 +401,12 @@
 		if (eventManager.HasHistory ("EndTutorial") == false)		
 			return;
 		
-		// Uses the same test as the right-arrow visibility, stepping forward only while pages
-		// remain.
-		if (WorldMapManager.instance.WorldMapMaxCount() > WorldMapManager.instance.CurWorldMapPage)
-		{
-			WorldMapManager.instance.CurWorldMapPage++;
+		// Uses the same test as the right-arrow visibility, so a shown arrow always leads to
+		// another page.
+		int nextPage = PageAfterStep(1);
+		if (nextPage != WorldMapManager.instance.CurWorldMapPage)
+		{
+			WorldMapManager.instance.CurWorldMapPage = nextPage;
 			StartCoroutine(Coroutine_LoadWorldMap(true/* i_bFade */));
 		}
 	}
